When the profile screen opens, nothing chooses which of its three tab panels is visible. Each panel stays in whatever active state the prefab was saved with until the player taps a tab. If more than one panel is saved active, their contents show stacked on top of each other, which breaks the one-panel-at-a-time rule the tab buttons follow. The screen should open on the first tab with the other two hidden. Tab switching should behave exactly as it does now. The switching should not rely on there being exactly three hand-written panels.

CreateScreen fills `_Tab_Panel` by finding `Panel_Profile_1` through `Panel_Profile_3` under the tab path. It then starts the user-data request. Nothing between those two steps touches the panels' active state. The only code that calls `SetActive` on them is in `ButtonClicked`, in the `Tab_01`, `Tab_02` and `Tab_03` cases. So before the first tap, what the player sees depends entirely on how the prefab was saved.

The comment in `ButtonClicked` says exactly one tab panel is active at a time. That holds only after a tap. Say a designer leaves all three panels enabled in the prefab so they are easier to edit. Today the screen opens with Tab 1, Tab 2 and Tab 3 drawn over each other. The same happens for any two of them. The screen itself never establishes the rule it claims.

The other weakness is how each case enforces that rule. Each one spells out three `SetActive` calls with literal indices 0, 1 and 2. That is nine nearly identical lines, and a typo would break exclusivity without any warning. The `_TAB_NUM` summary tells maintainers the constant must match "the three Tab cases". So the count lives in two places that nothing keeps in sync.

I want one place that knows how to show a single tab. A private `SelectTab(int tab)` walks `_Tab_Panel` and calls `SetActive(i == tab)` on each slot. The loop runs up to `_Tab_Panel.Length`. That array is created with `_TAB_NUM` slots, so the method follows the constant and no count is hard-coded a second time. Each tab case keeps its `Debug.Log` and calls `SelectTab` with 0, 1 or 2. CreateScreen calls it once, right after the panels are found, with a new `_TAB_DEFAULT` constant set to 0.

I considered just adding three `SetActive` calls at the end of CreateScreen, copying the `Tab_01` case. That would fix the opening state but add a fourth copy of the same pattern. I also considered fixing the prefab instead. But the rule is the screen's own: the comment says so, and the click handler enforces it. The prefab should not have to carry it.

The call goes right after the panel lookup loop, not in `onUpdateUserGrade`. The labels are only filled once both network requests return, and the panels should already be in the right state during that wait. Otherwise the stacked view would still show while the requests are in flight.

One edge case worries me. Hiding panels 1 and 2 early must not stop `UpDateLabel` from filling them. `UpDateLabel` reaches every label through `transform.Find`. Unlike `GameObject.Find`, `transform.Find` also walks inactive children, so the labels under hidden `Panel_Profile_2` and `Panel_Profile_3` are still found and written. The `GameObject.Find` call at the top of CreateScreen only targets the heroine texture, which is outside the tab panels, so the new ordering cannot affect it.

Examples. Suppose the prefab saves all three panels active. Today, opening the screen leaves them active, active, active until a tab is tapped. With the change, they open as active, inactive, inactive. Now suppose the player then taps `Tab_02`. Today that gives inactive, active, inactive. With the change, `SelectTab(1)` gives inactive, active, inactive as well, so tab switching is unchanged.

A test should open the screen with all three panels saved active. It should then check that only slot 0 is active after CreateScreen returns, before any network callback runs. It should also check that each of the three tab names leaves exactly the matching slot active. A third check should run `UpDateLabel` while panels 1 and 2 are hidden and confirm their victory and defeat labels still get written.

The `_TAB_NUM` summary now points at "the three Tab cases in ButtonClicked", and that should be corrected. The array still has to match the number of `Panel_Profile_N` objects, and each tab button still needs its own case. But the case no longer hard-codes the other slots, so the word "three" no longer describes a rule the constant enforces. The new default-tab constant gets its own short summary. The comment inside `ButtonClicked` moves onto the new method, since that is where the one-at-a-time rule now lives. `ButtonClicked`, `OnUseItem`, `OnUpdateItem` and the network callbacks keep their names and signatures, so whatever the tab buttons send still reaches the same cases.

@@ -15,9 +15,13 @@
 //-----------------------------------------------------------------------------
 	private const	string		_TAB_PASS				= "Camera/Anchor/Panel_Menu/Panel_Tab/Tabs/Panel_Profile_";
 	/// <summary>
-	/// Must match the number of Panel_Profile_N objects and the three Tab cases in ButtonClicked.
+	/// Must match the number of Panel_Profile_N objects and the Tab cases in ButtonClicked.
 	/// </summary>
 	private const	int			_TAB_NUM				= 3;
+	/// <summary>
+	/// Slot of the tab panel shown when the screen opens.
+	/// </summary>
+	private const	int			_TAB_DEFAULT			= 0;
 
 //=============================================================================
 // STRUCT
@@ -61,6 +65,9 @@
 			_Tab_Panel[index] = transform.Find(_TAB_PASS + (index + 1).ToString()).gameObject;
 			index++;
 		}
+		// The prefab's saved active states are not trusted: open on the default tab so the panels
+		// never start stacked on top of each other.
+		SelectTab( _TAB_DEFAULT );
 
 		// The requests are chained: user data first, then grade data from its callback, then the
 		// labels.
@@ -111,22 +118,15 @@
 			break;
 		case "Tab_01":
 			Debug.Log( "TAB_1" );
-			// Exactly one tab panel is active at a time.
-			_Tab_Panel[0].SetActive( true );
-			_Tab_Panel[1].SetActive( false );
-			_Tab_Panel[2].SetActive( false );
+			SelectTab( 0 );
 			break;
 		case "Tab_02":
 			Debug.Log( "TAB_2" );
-			_Tab_Panel[0].SetActive( false );
-			_Tab_Panel[1].SetActive( true );
-			_Tab_Panel[2].SetActive( false );
+			SelectTab( 1 );
 			break;
 		case "Tab_03":
 			Debug.Log( "TAB_3" );
-			_Tab_Panel[0].SetActive( false );
-			_Tab_Panel[1].SetActive( false );
-			_Tab_Panel[2].SetActive( true );
+			SelectTab( 2 );
 			break;
 		}
 	}
@@ -175,4 +175,16 @@
 		
 		UpDateLabel ();
 	}
+
+	/// <summary>
+	/// Shows the tab panel in the given slot and hides every other one, so exactly one tab panel
+	/// is active at a time. Hidden panels are still reached by transform.Find in UpDateLabel.
+	/// </summary>
+	private void SelectTab( int tab )
+	{
+		for( int i = 0; i < _Tab_Panel.Length; i++ )
+		{
+			_Tab_Panel[i].SetActive( i == tab );
+		}
+	}
 }
